After the origin comparison has written land origins back to the parcels, nothing tells the operator which ones need a second look. A land-use row with no origin goes through as an empty code, and a source code starting with "*" that has no conversion is stored as it stands. Both can only be found by searching the table by hand.

At the end of the run, show the affected map sheets, parcels and purposes. Keep the message short, and offer to save the full list as a text file. Stay silent when there is nothing to check. The values written must not change.

CreateTableOldCompare builds two strings for each group of land-use rows: strTLCU_TLDO with the origin codes and strNguonGocTLCU_TLDO with the origin names. Every code goes through GetNguonGocDatTheoCVU first. That function returns any code it does not list unchanged, as its own comment says. The loop takes whatever comes back and never asks whether a conversion took place.

Two kinds of row therefore slip through. One has an empty maNguonGocSuDungDat, which becomes an empty code. The other has a source code starting with "*" that the conversion does not know, and it lands in the joined string in its source form. The method then finishes with its two clean-up statements on NguonGocTat2 and returns without a word.

Take sheet 5, parcel 12, purpose CLN, with a single row coded "*4", and suppose "*4" has no entry in the conversion. Today strTLCU_TLDO is seeded with "*4" and that is the code collected for the parcel. With the new lines it is still "*4", but the operator also sees "Tờ 5, thửa 12 (CLN): *4" under the heading for unconverted codes.

For the empty case, take a group whose first row gives "CNQ-KTT" and whose second row has no code. The else branch adds the separator because something is already there, then appends nothing, so the joined code is "CNQ-KTT-". That result stays as it is. What changes is that the parcel and its purpose now appear under the heading for purposes without an origin.

I want to leave the stored values alone. Dropping the trailing dash or substituting a default origin would be a decision about land records, and the code gives me no basis for making it. An operator who knows the parcel can make it, provided they know where to look. So the feature only reports, and the strings the loop collects come out the same as before.

The check looks at the converted code rather than the source code. That way it describes what really goes into the joined string. It also avoids a second list of known codes next to the one in GetNguonGocDatTheoCVU, which would drift as soon as somebody added a code to one and not the other. A new conversion entry automatically stops the matching report.

Only codes starting with "*" count as unconverted. A plain code such as "CNQ-KTT" also comes back unchanged, and there that is the right outcome, so comparing input with output would flag every ordinary parcel. Some starred codes are probably rewritten by another step of the import. They would still be listed, because the report speaks for this step alone. Whether that is a nuisance in practice still has to be checked.

There is a small asymmetry I keep in mind. The first row of a group passes a trimmed code to the conversion, while later rows pass it untrimmed, and the conversion compares exactly. If the source column is padded, "*1 " on a later row would not match an entry for "*1". Since I test the converted value, such a row is reported too. I trim the code only for display and leave the conversion call as it is.

Several land-use rows can share a sheet, parcel and purpose, so the same entry could turn up repeatedly. Each list skips an entry it already holds. A linear search is good enough for the rows of one commune, and a plain List keeps the entries in the order of the query, which sorts by SoHieuToBanDo and SoThuTuThua. That should suit someone working through them sheet by sheet.

A commune with poor source data could produce hundreds of entries, and a message box of that length would not fit on the screen. So the message shows at most ten entries per list, with the total in the heading and a line saying how many more there are. The full list can go to a text file, whose suggested name carries the commune code from GlobalDefining.strMaXa. It is written as UTF-8 because the headings are Vietnamese.

I show the message from CreateTableOldCompare itself, after the last statement has run. The alternative is to keep the lists in fields and let the calling handler show them once it has closed its connections. That would tie the report to one particular caller, and a different route into the method would lose it. The price is that a connection probably stays open while the message is on screen, and any import step that follows waits for the answer. I accept that, since the question appears only when there is something to check.

Saving can fail, for example on a read-only folder. I catch that right where the file is written and show the reason. Left alone, the exception would leave the method after all the updates had succeeded, and an outer handler would probably present it as a failure of the import. Answering No, or cancelling the file dialog, simply ends the report.

Nothing changes for other parts of the program. The main menu obtains the form through JustOnly, and a few thin wrappers in the form call the purpose lookups, none of which I touch. GetNguonGocDatTheoCVU keeps its signature and its results. The helpers are private, and the only new import is System.Collections.Generic for the lists. The summary on CreateTableOldCompare and the comment in the conversion should mention the report, so that whoever adds a code knows about the connection.

A test should pin down four things. A converted code such as "CNQ-KTT" produces no entry, while "*4" and an empty code each produce one in their own list. Two identical rows give a single entry. Ten entries are shown without the remainder line, and eleven show ten plus a remainder of one, while the saved text holds all eleven. Finally, with both lists empty no message appears, which covers a commune that returns no rows as well as one where everything is in order.

@@ -9,6 +9,7 @@
  * CreateTableThuaDatvilis.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -221,7 +222,8 @@
         /// <summary>
         /// Needs strID set to the commune's XaID and GlobalDefining.strMaXa set to its Ma_Xa code.
         /// It reads from one source through cn_readxml_mdb_dul_full and writes to ThuaDat through
-        /// oData.
+        /// oData. Rows that end up with no origin code, or with a "*" code that has no conversion,
+        /// are listed for the operator once all updates have run.
         /// </summary>
         private void CreateTableOldCompare()
         {
@@ -250,6 +252,10 @@
             strSQL += "   maNguonGocSuDungDat, tenNguonGocSuDungDat ";
             strSQL += "  order by SoHieuToBanDo, SoThuTuThua, ThuaDatID , loaiMucDichSuDungId desc,  maNguonGocSuDungDat desc ";
 
+
+            // Rows the operator has to check by hand, in the order of the query above.
+            List<string> dsMaChuaDoi = new List<string>();
+            List<string> dsThieuNguonGoc = new List<string>();
 
             this.cn_readxml_mdb_dul_full(strSQL);
 
@@ -335,6 +341,7 @@
                             // Seeds the new group with the current row's converted code and origin
                             // name, so the else branch only appends the rows that follow.
                             strTLCU_TLDO = GetNguonGocDatTheoCVU(oRow["maNguonGocSuDungDat"].ToString().Trim());
+                            GhiNhanNguonGocCanXem(oRow, strTLCU_TLDO, dsMaChuaDoi, dsThieuNguonGoc);
                             strNguonGocTLCU_TLDO = oRow["tenNguonGocSuDungDat"].ToString().Trim();
 
                         }
@@ -357,7 +364,9 @@
                                 strTLCU_TLDO += "-";
                             }
                             strNguonGocTLCU_TLDO += oRow["tenNguonGocSuDungDat"].ToString();
-                            strTLCU_TLDO += GetNguonGocDatTheoCVU(oRow["maNguonGocSuDungDat"].ToString());
+                            string strMaMoi = GetNguonGocDatTheoCVU(oRow["maNguonGocSuDungDat"].ToString());
+                            strTLCU_TLDO += strMaMoi;
+                            GhiNhanNguonGocCanXem(oRow, strMaMoi, dsMaChuaDoi, dsThieuNguonGoc);
                             iCount++;
                         }
 
@@ -410,12 +419,95 @@
             // used it.
             strSQL = "Update ThuaDat set NguonGocTat2 = null  ";
             oData.DoSQL(strSQL);
+
+            HienNguonGocCanXem(dsMaChuaDoi, dsThieuNguonGoc);
+        }
+
+        /// <summary>
+        /// Adds one land-use row to the list it belongs to, if any. strMaMoi is the code after
+        /// conversion, exactly as it goes into the joined origin code.
+        /// </summary>
+        private void GhiNhanNguonGocCanXem(DataRow oRow, string strMaMoi, List<string> dsMaChuaDoi, List<string> dsThieuNguonGoc)
+        {
+            string strThua = "Tờ " + oRow["SoHieuToBanDo"].ToString() + ", thửa " + oRow["SoThuTuThua"].ToString();
+            strThua += " (" + oRow["KyHieuMucDich"].ToString() + ")";
+
+            if (strMaMoi.Trim() == "")
+            {
+                if (!dsThieuNguonGoc.Contains(strThua))
+                    dsThieuNguonGoc.Add(strThua);
+            }
+            else if (strMaMoi.StartsWith("*", StringComparison.Ordinal))
+            {
+                // Converted codes never start with "*", so this one was passed through as it was.
+                strThua += ": " + strMaMoi.Trim();
+                if (!dsMaChuaDoi.Contains(strThua))
+                    dsMaChuaDoi.Add(strThua);
+            }
+        }
+
+        // Joins a heading and at most iToiDa entries, one per line. An empty list gives "".
+        private string GhepDanhSachThua(string strTieuDe, List<string> dsThua, int iToiDa)
+        {
+            if (dsThua.Count == 0)
+                return "";
+
+            string strKetQua = strTieuDe + " (" + dsThua.Count + "):" + Environment.NewLine;
+            strKetQua += string.Join(Environment.NewLine, dsThua.Take(iToiDa).ToArray()) + Environment.NewLine;
+
+            if (dsThua.Count > iToiDa)
+                strKetQua += "... và " + (dsThua.Count - iToiDa) + " mục khác" + Environment.NewLine;
+
+            return strKetQua + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows the first entries of both lists and offers to save them in full to a text file.
+        /// Does nothing when both lists are empty.
+        /// </summary>
+        private void HienNguonGocCanXem(List<string> dsMaChuaDoi, List<string> dsThieuNguonGoc)
+        {
+            if (dsMaChuaDoi.Count == 0 && dsThieuNguonGoc.Count == 0)
+                return;
+
+            const int iSoMucHien = 10;
+            string strTieuDeMa = "Mã nguồn gốc chưa quy đổi được";
+            string strTieuDeThieu = "Mục đích sử dụng chưa có nguồn gốc";
+
+            string strThongBao = GhepDanhSachThua(strTieuDeMa, dsMaChuaDoi, iSoMucHien);
+            strThongBao += GhepDanhSachThua(strTieuDeThieu, dsThieuNguonGoc, iSoMucHien);
+            strThongBao += "Bạn có muốn lưu danh sách đầy đủ ra tệp không?";
+
+            if (MessageBox.Show(strThongBao, GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            using (SaveFileDialog oSave = new SaveFileDialog())
+            {
+                oSave.Filter = "Text (*.txt)|*.txt";
+                oSave.FileName = "NguonGocCanXem_" + GlobalDefining.strMaXa + ".txt";
+                if (oSave.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The parcels are already updated here, so a failed save must not look like a
+                // failed import.
+                try
+                {
+                    string strDayDu = GhepDanhSachThua(strTieuDeMa, dsMaChuaDoi, int.MaxValue);
+                    strDayDu += GhepDanhSachThua(strTieuDeThieu, dsThieuNguonGoc, int.MaxValue);
+                    System.IO.File.WriteAllText(oSave.FileName, strDayDu, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Không lưu được danh sách: " + ex.Message, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private string GetNguonGocDatTheoCVU(string mucDichSuDung)
         {
             // The input is compared exactly, without trimming. Any code not listed below comes
-            // back unchanged, for example "CNQ-KTT" returns "CNQ-KTT".
+            // back unchanged, for example "CNQ-KTT" returns "CNQ-KTT". CreateTableOldCompare
+            // reports a code that still starts with "*" to the operator.
             string strsua_ky_hieu = mucDichSuDung;
 
             string strLoaiDat = mucDichSuDung;
